While the per-game config has not loaded, the lobby restarts the config load on every rendered frame. On a slow or failing connection that can mean dozens of load attempts per second. Nothing ever tells the player that the config could not be fetched. The same GameID key selection is also written out twice, once in Awake and once in Update, so the two copies can drift apart.

The lobby should wait a set number of seconds between attempts. Optionally, it should stop after a set number of retries and show a message. Both values should be adjustable per scene in the inspector.

Today Awake registers the singleton, chooses `Global.GameConfig.URLConfig` from `Global._manager.GameID` and starts a load. A `Global.KindBuilt` of "5" goes through `LoadConfigResource` and every other value through `LoadConfig`. Update then begins with `if (!Global.GameConfig.isLoaded)` and runs the whole selection and load again. Its own comment says this happens on every frame until `isLoaded` turns true. Nothing limits the rate or the number of attempts.

That is the weakness. `LoadConfig` probably starts a download or a coroutine that sets `isLoaded` when it finishes, so it cannot be done within the frame that starts it. The next frame therefore sees `isLoaded` still false and starts another load. At 60 frames per second a config that takes half a second to arrive gets about thirty overlapping requests. A config that never arrives, because the URL is wrong or the network is down, gets sixty more every second for as long as the lobby is open. The player only ever sees a lobby that never fills in whatever the config controls.

The second weakness is the duplication. The switch in Awake and the one in Update are identical, including the empty cases for 3, 4, 5 and 7 and the `KindBuilt` branch. A new game ID added to one copy and forgotten in the other would mean the first attempt and the retries use different keys. I want one method that does the selection and the load, called from both places.

The feature has two inspector-visible fields. `configRetryInterval` is a float number of seconds between attempts, defaulting to 2. `configMaxRetries` is an int that defaults to 0, and 0 or less means retry forever as today. Two private fields track the schedule and the count, `nextConfigLoadTime` and `configRetryCount`. A third private bool, `configLoadGivenUp`, makes the give-up message appear only once. The public fields sit beside `strListBoard` with the other public state. A new field on a MonoBehaviour takes its initializer value in scenes that were saved before it existed, so existing lobbies get the 2-second interval and unlimited retries without anyone reopening the scene.

The shared method, `StartLoadConfig`, holds the GameID switch and the `KindBuilt` branch exactly as they are now, so the chosen key and loader do not change for any ID. After starting the load it sets `nextConfigLoadTime = Time.time + configRetryInterval`. Putting the scheduling inside the method means the Awake attempt also sets the clock, so the first retry comes one full interval after the lobby wakes rather than on the first frame. Awake then shrinks to `_Lobby = this;` followed by `StartLoadConfig();`. The order is unchanged: the singleton is still set before any config work begins.

In Update the guard becomes `!Global.GameConfig.isLoaded && !configLoadGivenUp && Time.time >= nextConfigLoadTime`. Inside it, if `configMaxRetries > 0` and `configRetryCount` has reached it, the lobby sets `configLoadGivenUp` and calls `msgbox.Show` once with a Vietnamese message, in line with the other texts in this class. Otherwise it increments the count and calls `StartLoadConfig`, which pushes `nextConfigLoadTime` forward again. The Awake attempt is not counted, so `configMaxRetries` means retries after the first try, as the name says.

I considered a coroutine started from Awake that yields `WaitForSeconds` between attempts. Update already owns the retry, though, and every other deferred piece of work in this class is also flag-driven from Update: the join flag, the quit flag and the `strListBoard` handoff. A time check there keeps the flow readable in one place and avoids a coroutine that would have to be stopped on scene change.

I also considered skipping retries altogether while a load is in flight. That would need to know whether `GameConfig` has a request outstanding. Nothing in this class exposes that, and I do not want to reach into `GameConfig`. A time-based gap depends only on `Time.time` and the existing `isLoaded` flag.

Here is an example with the defaults, `configRetryInterval` 2 and `configMaxRetries` 0, when the config never loads. Awake tries at t=0 and schedules t=2. Update does nothing until `Time.time` reaches 2, retries, schedules t=4, and so on. That is one attempt every two seconds instead of one per frame, and it never gives up, as today. With `configMaxRetries` set to 3, retries happen at about t=2, 4 and 6. On the first frame at or after t=8 the count is 3, which equals the limit, so the message is shown once and the block never runs again.

A second example shows that success is unaffected. If the config arrives at t=0.7, `isLoaded` is true by the time t=2 comes, the guard fails on its first clause, and no retry happens at all. Before, that case would have fired roughly forty loads between t=0 and t=0.7.

Edge cases follow from the arithmetic. An interval of 0 makes `Time.time >= nextConfigLoadTime` true on every frame, so the old per-frame behaviour is still available by setting the field. A negative interval behaves the same way, because the scheduled time is then in the past, so no clamping is needed. If `Time.timeScale` is 0, `Time.time` stops and retries would stop with it. The lobby is unlikely to pause time, but `Time.unscaledTime` is an option if that turns out to matter; I keep `Time.time` for now. `configLoadGivenUp` is per instance, so coming back to the lobby creates a fresh lobby and the count starts over.

The message uses the same `msgbox` as the disconnect and join-failure texts. If the quit flag fires on the same frame, the later `Show` in Update wins. That is acceptable, because the disconnect message is the more important one and its block comes later in Update.

The Awake comment about IDs 3, 4, 5 and 7 and the `KindBuilt` comment move into `StartLoadConfig`, where the code they describe now lives. The Update comment that claims a reload on every frame becomes false and is rewritten to describe the interval and the limit. Callers are unaffected. `ClientGameBAI` writes `Lobby.Instance.strListBoard`, which is untouched, and `Instance` is still set first in Awake.

A test should set `configRetryInterval` to 1 and `configMaxRetries` to 2 with a config that never loads. It should check that the loader is called once in Awake, once after one second and once after two, and not again. It should also check that the message appears exactly once after three seconds. A second case should mark the config loaded before the first interval passes and check that no retry happens. A third should set the interval to 0 and check that a load happens on each frame.

@@ -39,6 +39,15 @@
     public InfoUserDetail UserDetailDlg;
     public string strListBoard = "";
 
+    // Seconds between config load attempts while GameConfig is not loaded. 0 retries every frame.
+    public float configRetryInterval = 2f;
+    // Retries allowed after the first attempt before the lobby gives up and shows a message. 0 or
+    // less keeps retrying.
+    public int configMaxRetries = 0;
+    private float nextConfigLoadTime = 0f;
+    private int configRetryCount = 0;
+    private bool configLoadGivenUp = false;
+
     public Texture[] IconGameFace;
     // Use this for initialization
     void Start () {
@@ -61,8 +70,18 @@
     private void Awake()
     {
         _Lobby = this;
-        // Picks the config key by GameID. IDs 3, 4, 5, 7 and any unlisted ID leave URLConfig as it
-        // was.
+        // The first attempt runs at once; Update repeats it every configRetryInterval seconds until
+        // GameConfig reports isLoaded.
+        StartLoadConfig();
+    }
+
+    /// <summary>
+    /// Picks the config key by GameID, starts a load and schedules the next allowed attempt
+    /// configRetryInterval seconds from now. IDs 3, 4, 5, 7 and any unlisted ID leave URLConfig as
+    /// it was.
+    /// </summary>
+    private void StartLoadConfig()
+    {
         switch (Global._manager.GameID)
         {
             case 1:
@@ -105,54 +124,26 @@
         {
             Global.GameConfig.LoadConfig();
         }
+        nextConfigLoadTime = Time.time + configRetryInterval;
     }
 
     // Update is called once per frame
     void Update ()
     {
-        // Until GameConfig reports isLoaded, the same key selection and load from Awake run again
-        // on every frame.
-        if (!Global.GameConfig.isLoaded)
-        {
-            switch (Global._manager.GameID)
-            {
-                case 1:
-                    Global.GameConfig.URLConfig = Global.GenaralConfig.GetValueConfig("Game1Config");
-                    break;
-                case 19:
-                    Global.GameConfig.URLConfig = Global.GenaralConfig.GetValueConfig("Game19Config");
-                    break;
-                case 6:
-                    Global.GameConfig.URLConfig = Global.GenaralConfig.GetValueConfig("Game6Config");
-                    break;
-                case 8:
-                    Global.GameConfig.URLConfig = Global.GenaralConfig.GetValueConfig("Game8Config");
-                    break;
-                case 2:
-                    Global.GameConfig.URLConfig = Global.GenaralConfig.GetValueConfig("Game2Config");
-                    break;
-                case 10:
-                    Global.GameConfig.URLConfig = Global.GenaralConfig.GetValueConfig("Game10Config");
-                    break;
-                case 9:
-                    Global.GameConfig.URLConfig = Global.GenaralConfig.GetValueConfig("Game9Config");
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    break;
-                case 7:
-                    break;
-            }
-            if (Global.KindBuilt == "5")
-            {
-                Global.GameConfig.LoadConfigResource();
+        // Until GameConfig reports isLoaded, the load is retried once every configRetryInterval
+        // seconds. With configMaxRetries above 0 the lobby stops after that many retries and shows
+        // a message once; at 0 or below it keeps retrying.
+        if (!Global.GameConfig.isLoaded && !configLoadGivenUp && Time.time >= nextConfigLoadTime)
+        {
+            if (configMaxRetries > 0 && configRetryCount >= configMaxRetries)
+            {
+                configLoadGivenUp = true;
+                msgbox.Show("Không thể tải cấu hình trò chơi. Vui lòng thử lại sau.");
             }
             else
             {
-                Global.GameConfig.LoadConfig();
+                configRetryCount++;
+                StartLoadConfig();
             }
         }
         // strListBoard is a handoff. The lobby passes it to ListBoard once and empties it, and
